The DGI response codes are only exposed as bare strings such as "0920" or "1040". Whoever logs a response or shows it to a user has to look up what the number means somewhere else. Several codes, including every CUFE consultation code, have no description in the code at all. I want one place that turns a DGI response code into a readable Spanish description, and a way to check whether a code is one we know. Any code returned by the DGI must get a sensible text, including unknown, blank or padded values, and none of these may cause an exception.

Today the static class `DgiResponseCodeEnun` is a set of read-only properties. Each one returns a four-character code literal, from "0001" up to "1513". `CodigosDeCola` groups the codes that mean the message has to be queued. Elsewhere in the program these properties are compared against the codes in a DGI response, and the winning code is copied into `entity.Response_Code`. What gets stored and passed around is therefore the raw number. Nothing in the program can turn "1002" back into "documento duplicado" without a person reading the source.

The meaning of a code currently lives only in the XML doc comments, and even that is incomplete. `Factura_recibida_con_exito`, `Documento_Duplicado`, `Numero_Documento_Fiscal_Duplicado`, `Factura_Anulada` and the four CUFE properties (`No_existe_CUFE_0420` through `Consulta_CUFE_Duplicado_0423`) have no summary at all. Doc comments are also invisible at runtime, so they cannot help with logging or with messages for the user. That is the gap: the codes exist, but their meaning is not available to running code.

I want the lookup to live in this class, because this class is the single authority on which codes exist. I will add a private dictionary from code to description and a public `ObtenerDescripcion(string codigo)` that reads from it. I will also add `EsCodigoConocido(string codigo)`. Without it, a caller could only tell whether a code is known by comparing the returned text with the fallback text, and that is brittle.

The dictionary keys will be the existing properties, such as `{ Factura_Anulada, "..." }`, and not repeated literals. That way each code's value is still written in exactly one place. If someone later changes a property's value, the description follows it. Because the properties are getters and not fields, using them inside a static field initializer raises no ordering problem. Each getter just returns its constant, whatever position the dictionary has in the class. All fifteen codes are distinct ("0184", "0923", "0927", "0144", "0001", "0600", "0100", "0920", "1002", "1513", "1040", "0420", "0421", "0422", "0423"). The collection initializer will therefore not hit a duplicate key, which would otherwise fail when the type is initialized. A test should pin this down by touching the class at least once.

The code suggests another approach: switch on the code inside the method, or change every property into a pair of value and description. A switch would need its own literals, or would repeat each property name, and it could not cheaply support `EsCodigoConocido`. Changing the properties' types would break callers. `Enums.DgiResponseCodeEnun.Documento_Duplicado` is assigned straight into `entity.Response_Code` and passed to `list.Contains`, so it has to stay a `string` with the same value. The dictionary leaves every existing property, and `CodigosDeCola`, exactly as they are.

For the description texts I reuse the wording already in the summaries where one exists, except for 0923, whose description follows its property name. For 0184 that is the sentence about the RUC of the PAC not matching the certificate. For 0600 it is "El evento ha sido exitosamente registrado". For "0100" I keep the existing summary "Error Interno de la aplicación", even though the property name talks about a resend. The comment is the stated meaning, and I should not reinterpret it. For the codes without a summary I write the description from the property name, and I add an XML summary on each of those eight properties. The IntelliSense text and the runtime text then carry the same meaning, and every code is documented. These summaries are part of the same job, which is giving every code a stated meaning.

I will drop the "Se debe encolar el mensaje" remark from the runtime descriptions. That is handling advice for the PAC, not a description of the DGI's answer, and `CodigosDeCola` already carries it as data. The descriptions stay the DGI's meaning only, so a caller can put them straight into a log line or a user-facing message.

Edge cases come from where the codes originate: parsed DGI responses. A code may be null, empty, or padded with whitespace from the XML. `Dictionary<string, string>.TryGetValue` throws `ArgumentNullException` on a null key, so `ObtenerDescripcion` first checks `string.IsNullOrWhiteSpace`. In that case it returns "Código de respuesta de la DGI vacío" instead of throwing. Otherwise it trims the input before the lookup, so " 0920 " resolves like "0920". I do not strip or add leading zeros. "920" and "0920" are different codes as the DGI sends them, and guessing would hide real format problems.

For an unknown code the method returns "Código de respuesta de la DGI no reconocido: " followed by the trimmed code. The caller always gets a usable sentence, and the actual number is still in it for diagnosis. `EsCodigoConocido` applies the same rules. It returns false for null or blank input and checks `ContainsKey` on the trimmed value, so the two methods can never disagree about which inputs are known.

Two examples. Today, with "1040", the only thing a caller can do is compare it against `Factura_Anulada`. There is no text to show. With the new lines, `ObtenerDescripcion("1040")` returns "Factura anulada" and `EsCodigoConocido("1040")` returns true. With "9999", the present code gives the caller nothing at all. Afterwards `ObtenerDescripcion("9999")` returns "Código de respuesta de la DGI no reconocido: 9999" and `EsCodigoConocido("9999")` returns false. With null, both return their safe values: the "vacío" text and false.

The dictionary is `private static readonly` and only read after initialization. Concurrent reads from several threads are safe, and nothing can add or remove entries from outside. I will not expose it publicly. A public mutable dictionary would let any caller change the meaning of a code for the whole process. The two methods cover what callers need.

Nothing else in the program has to change. All existing properties return the same strings. `CodigosDeCola` returns the same list in the same order. The comparison logic that picks `Response_Code` keeps working untouched. The new members are purely additive. A later change can use them where responses are logged, but that is a separate decision.

Tests for this should cover several things. Every public code property must have a description, which can be checked by listing the properties through reflection and asserting `EsCodigoConocido` is true for each value. That guards against someone adding a code and forgetting its description. Known codes must map to the expected text, for example "0422" to "Consulta de CUFE exitosa". Whitespace around a code must not change the result. Null, empty and unknown inputs must return the fallback texts without throwing. Finally, the existing properties must still return their literal values, so the guarantee that callers rely on is pinned down.

The class stays static and keeps its `Enun` name. All new text is in Spanish, in the same register as the existing comments, with the new methods' braces following the Allman style used for half of the properties in the class.

@@ -77,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// La factura fue recibida con éxito por la DGI
+        /// </summary>
         public static string Factura_recibida_con_exito
         {
             get {
@@ -84,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// El documento ya fue recibido anteriormente por la DGI
+        /// </summary>
         public static string Documento_Duplicado
         {
             get {
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// El número de documento fiscal ya fue utilizado
+        /// </summary>
         public static string Numero_Documento_Fiscal_Duplicado
         {
             get {
@@ -98,12 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// La factura se encuentra anulada
+        /// </summary>
         public static string Factura_Anulada {
             get {
                 return "1040";
             }
         }
 
+        /// <summary>
+        /// No existe el CUFE consultado
+        /// </summary>
         public static string No_existe_CUFE_0420
         {
             get {
@@ -111,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// El RUC no está autorizado para consultar el CUFE
+        /// </summary>
         public static string RUC_no_autorizado_CUFE_0421
         {
             get {
@@ -118,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// La consulta del CUFE fue exitosa
+        /// </summary>
         public static string Consulta_CUFE_Exitosa_0422
         {
             get {
@@ -125,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// La consulta del CUFE está duplicada
+        /// </summary>
         public static string Consulta_CUFE_Duplicado_0423
         {
             get {
@@ -147,6 +171,61 @@
             }
         }
 
+        /// <summary>
+        /// Descripciones legibles de los codigos de respuesta de la DGI, indexadas por codigo
+        /// </summary>
+        private static readonly Dictionary<string, string> Descripciones = new Dictionary<string, string> {
+
+            { Ruc_Certificado_PAC_No_Valido, "El RUC del PAC ingresado en la información de autenticación no coincide con el RUC declarado en el certificado digital" },
+            { Datos_del_RUC_del_PAC_invalidos, "Datos del RUC del PAC inválidos" },
+            { Protocolo_de_Autorizacion_duplicado, "El Protocolo de Autorización ya fue recibido en el sistema y no se puede procesar nuevamente" },
+            { RUC_certificado_transmisor_distinto_Al_declarado_En_dRucPAC, "El RUC del certificado digital del PAC es distinto al declarado en el elemento dRucPAC" },
+            { Certificado_digital_invalido, "El certificado empleado en la firma digital del PAC no es válido" },
+            { Evento_registrado_con_exito, "El evento ha sido exitosamente registrado" },
+            { Reenvio_por_error_0600_rEnviFeDGI, "Error Interno de la aplicación" },
+            { Factura_recibida_con_exito, "Factura recibida con éxito" },
+            { Documento_Duplicado, "Documento duplicado" },
+            { Numero_Documento_Fiscal_Duplicado, "Número de documento fiscal duplicado" },
+            { Factura_Anulada, "Factura anulada" },
+            { No_existe_CUFE_0420, "No existe el CUFE consultado" },
+            { RUC_no_autorizado_CUFE_0421, "RUC no autorizado para consultar el CUFE" },
+            { Consulta_CUFE_Exitosa_0422, "Consulta de CUFE exitosa" },
+            { Consulta_CUFE_Duplicado_0423, "Consulta de CUFE duplicada" }
+        };
+
+        /// <summary>
+        /// Obtiene la descripcion de un codigo de respuesta de la DGI.
+        /// Devuelve un texto generico si el codigo esta vacio o no esta registrado.
+        /// </summary>
+        public static string ObtenerDescripcion(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return "Código de respuesta de la DGI vacío";
+            }
+
+            string descripcion;
+            if (Descripciones.TryGetValue(codigo.Trim(), out descripcion))
+            {
+                return descripcion;
+            }
+
+            return "Código de respuesta de la DGI no reconocido: " + codigo.Trim();
+        }
+
+        /// <summary>
+        /// Indica si el codigo de respuesta corresponde a uno de los codigos de la DGI registrados
+        /// </summary>
+        public static bool EsCodigoConocido(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            return Descripciones.ContainsKey(codigo.Trim());
+        }
+
 
     }
 
